The cup draw screen says it has a draw on show even when there is nothing to show. DrawCupDrawScreen is documented to return false when there are neither groups nor ties, but it returns true for any competition or cup it is handed. A competition with no clubs in its groups hides the ties of a cup passed along with it, and a cup with no games left to play gives a title over an empty list. The screen should show groups only when some are drawn, otherwise the cup's ties if there are any, and otherwise return false and show neither panel.

DrawCupDrawScreen promises three outcomes in its summary: the competition's groups, else the cup's ties, and false when there is neither. The code decides between them purely on whether the two arguments are null. The groups panel is switched on by competition != null, the ties panel by competition == null && cup != null, and the only way to reach return false is for both to be null. Nothing asks whether the object that was passed has a draw in it.

That matters because the return value is what the caller acts on. UI.cs passes Game.instance.competition and Game.instance.cup and branches on a false result, so the answer is meant to say whether the screen has anything to offer. A wrong true probably leaves the player on a blank draw screen; what exactly the false branch does still has to be checked, but it is already the answer for two nulls, so I am not inventing a new outcome for it to handle.

Take a competition whose groups hold no clubs, together with a cup that has four unplayed ties on its next date. Under the present lines competition != null is true, so the groups panel goes on, the ties panel goes off, compid is set, finishContinentalDraw runs and the method returns true. The four ties never appear. With the new lines hasGroups is false, the cup is looked at, drawn holds four fixtures, only the ties panel goes on, and the rows are built from those four.

The second case is a null competition and a cup with nothing left to play. Today the ties panel is activated, the code goes past the cup == null test, the title is written, the old rows are cleared, and the loop over drawn runs zero times. The result is still true. With the new lines drawn.Count is 0, so both panels are off and the method returns false before it touches the title or the rows.

The cause is one of order: the ties are fetched only after the panels are set and the early return has been passed. So I gather the facts first, then set the panels, then return. The qualifying lookup has to move up as well, because GetDrawnTies needs it, and the title uses it afterwards. Testing drawn.Count == 0 covers the null cup too, since drawn starts out as an empty list and is only filled when a cup is there. I keep the cup work behind !hasGroups, so a real group draw still takes precedence and does not search the schedule.

For the groups I want a small private check, HasDrawnGroups. It looks the competition up in g_continentalCompetitions by its competitionid instead of reading the argument directly, because finishContinentalDraw is given only compid and probably does the same lookup. If the competition is not registered there, that method would have nothing to draw, and claiming true would be the same false promise again. One club in any group is enough to count as a draw. Asking only whether groups.Count is above zero would be simpler, but it would let through a set of groups that has been created and not yet filled.

The alternative is to make finishContinentalDraw return a bool. It is public and exists to end a draw that is on show, so other code probably calls it for that, and its answer would come after the panel choice has been made anyway. I would rather leave its signature alone. I also leave compid as it is on the paths that show ties or nothing, since those paths do not set it today either. When a cup yields no ties, the previous title and rows now stay in place, but the ties panel holding those rows is inactive.

Tests should pin down the choice of panel together with the return value: filled groups with a cup present still give groups and true; empty groups with a cup that has ties give the ties and true; empty groups with no cup give false; a cup without unplayed games gives false with both panels inactive; and two nulls still give false. An unregistered competition belongs there too, once with ties to fall back on and once without.

@@ -22,24 +22,33 @@
 
 		/// <summary>
 		/// The draw Game.Continue stopped for: the competition's groups, else the cup's ties (a
-		/// continental competition's qualifiers are its play-off). False when there is neither.
+		/// continental competition's qualifiers are its play-off). False, with both panels hidden,
+		/// when no club is drawn into a group and the cup has no tie to play.
 		/// </summary>
 		public bool DrawCupDrawScreen(ContinentalComp competition, Cup cup)
 		{
-			transform.Find(GROUPS_PATH).gameObject.SetActive(competition != null);
-			transform.Find(TIES_PATH).gameObject.SetActive(competition == null && cup != null);
-			if (competition != null)
+			bool hasGroups = HasDrawnGroups(competition);
+			ContinentalComp qualifying = null;
+			List<Fixture> drawn = new List<Fixture>();
+			if (!hasGroups && cup != null)
+			{
+				qualifying = Game.instance.g_continentalCompetitions.Values.FirstOrDefault(c => c.qualifiers == cup);
+				drawn = GetDrawnTies(qualifying, cup);
+			}
+
+			transform.Find(GROUPS_PATH).gameObject.SetActive(hasGroups);
+			transform.Find(TIES_PATH).gameObject.SetActive(drawn.Count > 0);
+			if (hasGroups)
 			{
 				compid = competition.competitionid;
 				finishContinentalDraw();
 				return true;
 			}
-			if (cup == null)
+			if (drawn.Count == 0)
 			{
 				return false;
 			}
 
-			ContinentalComp qualifying = Game.instance.g_continentalCompetitions.Values.FirstOrDefault(c => c.qualifiers == cup);
 			string title = qualifying != null ? qualifying.name : cup.Name;
 			transform.Find("Title").GetComponent<Text>().text = string.IsNullOrEmpty(title) ? Translation.GetText("cup") : title;
 
@@ -48,7 +57,6 @@
 			Helpers.ClearRows(ties, tieTemplate);
 
 			short managedClubID = Game.GetCurrentUserClubID();
-			List<Fixture> drawn = GetDrawnTies(qualifying, cup);
 			tieTemplate.SetActive(true);
 			for (int i = 0; i < drawn.Count; i++)
 			{
@@ -66,8 +74,27 @@
 			return true;
 		}
 
+		// True when finishContinentalDraw has something to show for the competition: it is one of
+		// the game's continental competitions, and a club is drawn into at least one of its groups.
+		private static bool HasDrawnGroups(ContinentalComp competition)
+		{
+			ContinentalComp comp;
+			if (competition == null || !Game.instance.g_continentalCompetitions.TryGetValue(competition.competitionid, out comp))
+			{
+				return false;
+			}
+			for (int g = 0; g < comp.groups.Count; g++)
+			{
+				if (comp.groups[g].Any())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// The cup's unplayed games on the first date that has any: the round just drawn (of a
-		// two-legged play-off, its first legs).
+		// two-legged play-off, its first legs). Empty when the cup has no game left to play.
 		private static List<Fixture> GetDrawnTies(ContinentalComp qualifying, Cup cup)
 		{
 			foreach (FixtureSet set in Game.instance.g_season.Schedule.schedule)
